For pricing rules, the untranslated fields cannot tell a discount from a surcharge. A fixed change of -5 and one of 5 both come out as amount 5 with `ProgrammaticPricingRule` set to `AddFixedAmount`, and percentage rules behave the same way. Only the translated label differs, and code must not depend on that.

Please expose two more fields on each rule: `ProgrammaticPriceEffect`, a language-independent value with one distinct code per existing price label, and `ProgrammaticAmount`, the signed change as stored. Both should be empty for inclusion and exclusion rules. Existing fields and labels must keep their current values.

The mapping of a pricing rule splits its information into text for people and values for code. `PricingRule` holds a translated label, while `ProgrammaticPricingRule` holds the enum name from `CatalogPricingRuleType.ToString()`. `Amount` goes through `SetAmount`, whose comment says that fixed and percentage rules store the absolute value because the label shows the sign. That is sensible for a grid, but it means the direction of the change survives in one place only, and that place is translated text.

Take a rule of type `AddFixedAmount` with a price change of -5. Today it yields `Amount` 5, `ProgrammaticPricingRule` "AddFixedAmount" and the label for "Discount". The same type with 5 yields `Amount` 5, `ProgrammaticPricingRule` "AddFixedAmount" and the label for "Add Fixed Amount". Apart from the label, the price fields are identical. Code that wants to treat discounts differently has to compare translated strings, which stops working as soon as the user's language changes.

Percentage rules have the same gap. A change of -10 with `PercentageMultiplier` becomes 10 labelled "Discount Percentage", and a change of 10 becomes 10 labelled "Add Percentage", with the same enum name in both cases. `ForceAmount` is less affected, since its amount keeps its sign and its label does not depend on the sign at all.

The most direct remedy would be to stop taking the absolute value, but I rule that out. The controller reads `Amount` back from these items and computes the new amount and rule type from it, so a signed value there would probably change what gets saved, and the grid would show a minus next to a label that already says discount. `Amount` therefore keeps its present meaning.

Changing `ProgrammaticPricingRule` so that it separates discounts from increases is no better. The controller compares that value with "AddFixedAmount" and "PercentageMultiplier", and a new spelling would no longer match those branches. Its own comment also promises the enum name. The information belongs in new fields beside the old ones, so that every present reader gets exactly what it gets now.

I want two fields because they answer two questions. `ProgrammaticPriceEffect` says what kind of change the rule makes, as a fixed code: `FixedDiscount`, `FixedIncrease`, `PercentageDiscount`, `PercentageIncrease`, `ReplacePrice` or `NoPriceChange`. `ProgrammaticAmount` carries the signed `PriceChange` without alteration. The effect is what a script branches on, and the signed amount is what it calculates with or sorts by. Deriving the code from the signed amount on the client would mean repeating the sign rules there.

The sign decision currently sits inside `GetPricingRuleString`, mixed with the translation calls. If I wrote a second switch next to it for the codes, the two could drift apart and a row could be labelled as a discount while its code says increase. So I move the decision into `GetPriceEffect`, which looks at the rule type and the amount, and let `GetPricingRuleString` do nothing but turn a code into a label. Each code has exactly one label, so the two fields agree by construction.

That changes the parameters of `GetPricingRuleString`, which is safe because the method is private and static. `FromPricingRule` works out the effect once, passes it on for the label, and stores the same string in `ProgrammaticPriceEffect`. The label texts handed to `Translate.TextByLanguage` stay character for character as they are, since they serve as translation keys and any respelling would lose the existing translations.

Zero is the boundary worth care. The present test is `amount < 0`, so a fixed change of 0 gets "Add Fixed Amount" and a percentage of 0 gets "Add Percentage". I keep that comparison, which makes the codes `FixedIncrease` and `PercentageIncrease` for zero. One could argue for `NoPriceChange`, but then the code would contradict the label or the label would have to change, and neither is wanted. The comment on `GetPriceEffect` states the zero case so that nobody is surprised by it.

Any rule type other than the three named ones reaches the default branch today and is labelled "No Price Change". With the split, `GetPriceEffect` returns `NoPriceChange` for it, and the label method's default branch produces the same text as before. Leaving that code to the default, and not giving it its own case, also means the label method always returns something.

Inclusion and exclusion rules carry no price, and their mapping already writes empty strings to `Amount`, `PricingRule` and `ProgrammaticPricingRule`. I do the same for the two new fields. Reading an unset property would also give an empty string through `GetSafeValue`, but the controller hands the result of `GetItem` to its item list, and there a missing key is not the same as an empty value. Setting them explicitly gives both kinds of rule the same price fields.

The new properties follow the surrounding pattern: typed as `object`, with a getter through `GetSafeValue` and a setter that writes to `dict`. The `object` type is needed for `ProgrammaticAmount` in particular, because it is a decimal for pricing rules and an empty string for the others. The setters matter too, since the controller also accepts instances of this class as input, and a client will probably post whole rows back, including these fields.

That round trip has one catch. If a user edits the amount in the grid, `Amount` changes while `ProgrammaticAmount` still holds the value the rule was loaded with. I do not try to keep them in step, because the object cannot know whether the new figure is meant as a discount. The property comment says that the value describes the rule as loaded, and saving keeps working from the fields it uses now. The comment on `SetAmount` also gains a sentence pointing to where the sign survives.

Tests should build instances from pricing rules and check the complete set of price fields. For `AddFixedAmount` with -5 I expect `Amount` 5, `ProgrammaticAmount` -5 and `ProgrammaticPriceEffect` "FixedDiscount"; with 5, the last two become 5 and "FixedIncrease". Percentage rules need the same pair, and zero needs a case for both types. `ForceAmount` should give "ReplacePrice" whatever the sign. An exclusion rule should have both new keys in `GetItem` with empty strings, and running one discount under two languages should change the label but not the code.

@@ -44,6 +44,16 @@
 		private const String ProgrammaticRuleTypeKey = "ProgrammaticRuleType";
 		private const String ProgrammaticCategoryKey = "ProgrammaticCategory";
 		private const String ProgrammaticProductIdKey = "ProgrammaticProductId";
+		private const String ProgrammaticPriceEffectKey = "ProgrammaticPriceEffect";
+		private const String ProgrammaticAmountKey = "ProgrammaticAmount";
+
+		// The untranslated values of ProgrammaticPriceEffect, one for each pricing rule label.
+		private const String FixedDiscountEffect = "FixedDiscount";
+		private const String FixedIncreaseEffect = "FixedIncrease";
+		private const String PercentageDiscountEffect = "PercentageDiscount";
+		private const String PercentageIncreaseEffect = "PercentageIncrease";
+		private const String ReplacePriceEffect = "ReplacePrice";
+		private const String NoPriceChangeEffect = "NoPriceChange";
 
 		/// <summary>
 		/// Initializes a new instance of the CustomCatalogRule class
@@ -261,6 +271,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the untranslated counterpart of the PricingRule label. Unlike
+		/// ProgrammaticPricingRule, it tells a discount from an increase.
+		/// </summary>
+		public object ProgrammaticPriceEffect
+		{
+			get
+			{
+				return GetSafeValue(ProgrammaticPriceEffectKey);
+			}
+			set
+			{
+				this.dict[ProgrammaticPriceEffectKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Holds the signed price change of the rule as it was loaded. It does not follow later
+		/// changes to Amount.
+		/// </summary>
+		public object ProgrammaticAmount
+		{
+			get
+			{
+				return GetSafeValue(ProgrammaticAmountKey);
+			}
+			set
+			{
+				this.dict[ProgrammaticAmountKey] = value;
+			}
+		}
+
 		public object OrgPricingRule
 		{
 			get
@@ -296,36 +338,44 @@
 		}
 
 		/// <summary>
-		/// Gets the string that corresponds to a pricing rule's pricing rule value
-		/// </summary>
-		private static string GetPricingRuleString(CatalogPricingRuleType ruleType, decimal amount, Language language)
-		{
-			// The label depends on the rule type and the sign of the amount. For example,
-			// AddFixedAmount with -5 gives "Discount" and with 5 gives "Add Fixed Amount".
-			// ForceAmount always gives "Replace Price", and any other type gives "No Price
-			// Change".
+		/// Gets the untranslated code for what a pricing rule does to the price
+		/// </summary>
+		private static string GetPriceEffect(CatalogPricingRuleType ruleType, decimal amount)
+		{
+			// The effect depends on the rule type and the sign of the amount. For example,
+			// AddFixedAmount with -5 gives "FixedDiscount" and with 5 gives "FixedIncrease".
+			// An amount of zero counts as an increase.
 			switch (ruleType)
 			{
 				case CatalogPricingRuleType.AddFixedAmount:
-					if (amount < 0)
-					{
-						return Translate.TextByLanguage("Discount", language);
-					}
-					else
-					{
-						return Translate.TextByLanguage("Add Fixed Amount", language);
-					}
+					return amount < 0 ? FixedDiscountEffect : FixedIncreaseEffect;
 				case CatalogPricingRuleType.ForceAmount:
+					return ReplacePriceEffect;
+				case CatalogPricingRuleType.PercentageMultiplier:
+					return amount < 0 ? PercentageDiscountEffect : PercentageIncreaseEffect;
+				default:
+					return NoPriceChangeEffect;
+			}
+		}
+
+		/// <summary>
+		/// Gets the translated label that corresponds to a price effect
+		/// </summary>
+		private static string GetPricingRuleString(string priceEffect, Language language)
+		{
+			// The label is derived from the effect alone, so the two can never disagree.
+			switch (priceEffect)
+			{
+				case FixedDiscountEffect:
+					return Translate.TextByLanguage("Discount", language);
+				case FixedIncreaseEffect:
+					return Translate.TextByLanguage("Add Fixed Amount", language);
+				case ReplacePriceEffect:
 					return Translate.TextByLanguage("Replace Price", language);
-				case CatalogPricingRuleType.PercentageMultiplier:
-					if (amount < 0)
-					{
-						return Translate.TextByLanguage("Discount Percentage", language);
-					}
-					else
-					{
-						return Translate.TextByLanguage("Add Percentage", language);
-					}
+				case PercentageDiscountEffect:
+					return Translate.TextByLanguage("Discount Percentage", language);
+				case PercentageIncreaseEffect:
+					return Translate.TextByLanguage("Add Percentage", language);
 				default:
 					return Translate.TextByLanguage("No Price Change", language);
 			}
@@ -350,7 +400,8 @@
 		/// <summary>
 		/// AddFixedAmount and PercentageMultiplier store the absolute value because the sign is
 		/// shown by the label. For example, -10 with PercentageMultiplier becomes 10 labelled
-		/// "Discount Percentage". ForceAmount keeps its sign.
+		/// "Discount Percentage". ForceAmount keeps its sign. ProgrammaticAmount holds the signed
+		/// value for every rule type.
 		/// </summary>
 		private decimal SetAmount(decimal amount, CatalogPricingRuleType catalogPricingRuleType)
 		{
@@ -377,6 +428,8 @@
 			this.Amount = string.Empty;
 			this.PricingRule = string.Empty;
 			this.ProgrammaticPricingRule = string.Empty;
+			this.ProgrammaticPriceEffect = string.Empty;
+			this.ProgrammaticAmount = string.Empty;
 			// Untranslated "Exclusion" or "Inclusion", for code that must not depend on the UI
 			// language.
 			this.ProgrammaticRuleType = virtualCatalogRule.IsExclusionRule ? "Exclusion" : "Inclusion";
@@ -394,9 +447,12 @@
 			// object-typed property allows.
 			this.Amount = SetAmount(pricingRule.PriceChange, pricingRule.CatalogPricingRuleType);
 			this.VariantId = pricingRule.VariantId;
-			this.PricingRule = GetPricingRuleString(pricingRule.CatalogPricingRuleType, pricingRule.PriceChange, language);
+			var priceEffect = GetPriceEffect(pricingRule.CatalogPricingRuleType, pricingRule.PriceChange);
+			this.PricingRule = GetPricingRuleString(priceEffect, language);
 			this.RuleType = Translate.TextByLanguage("Pricing", language);
 			this.ProgrammaticPricingRule = pricingRule.CatalogPricingRuleType.ToString();
+			this.ProgrammaticPriceEffect = priceEffect;
+			this.ProgrammaticAmount = pricingRule.PriceChange;
 			this.ProgrammaticRuleType = "Pricing";
 			this.ProgrammaticCategory = pricingRule.CategoryName;
 			this.ProgrammaticProductId = pricingRule.ProductId;
